The totals screen covers the whole display and stays there until somebody clicks Close. If an operator looks at the totals and walks away, the station keeps showing them and whatever lies underneath stays hidden until someone returns. The totals screen should close by itself after two minutes without a key press, mouse click or wheel turn. Any such input, or returning to the screen from another window, should give the full two minutes again. It must not close underneath a dialog that is open on top of it. The Close button keeps working as it does now.

The form is full-screen and borderless, and the one thing in its own code that ends it is the click handler, which calls base.Close(). Nothing measures time and nothing notices whether anyone is still there. If the operator opens the totals and leaves, the form simply stays, covering everything else on that display. On a weighing station that is an awkward resting state, because the next person first has to dismiss a screen they did not ask for.

What I want is an idle limit that belongs to the form itself. The form already has the right place for a timer: a components field, and a Dispose that releases it when it is not null. I create the container at the start of InitializeComponent and hand it to a Windows Forms timer, so the existing clean-up also covers the timer. That timer ticks on the UI thread, so its handler can close the form directly, through the same base.Close() call the button uses.

The harder part is knowing that someone is active. Handling key and mouse events on the form alone is not enough, since input goes to whichever child control has the focus or lies under the pointer, and the totals panel and the grid fill the surface. Subscribing to each child would tie this to their inner structure. A message filter sees input messages for the thread before they are dispatched, whichever control they are meant for, so the form implements IMessageFilter. It does so explicitly, which keeps the method off the form's ordinary public surface, and it always returns false, so no message is swallowed.

The filter has to be choosy. Windows can post WM_MOUSEMOVE without the mouse having moved, for instance when a window changes beneath the pointer, and counting those could keep the screen open for no reason. I therefore start the client mouse range just above 0x0200, and likewise the non-client range just above 0x00A0. The non-client presses matter because a native scroll bar reports its clicks there, and someone scrolling through totals is plainly present. Keys are taken from 0x0100 to 0x0109 inclusive. The price is that moving the mouse without clicking does not count, which the task accepts.

Some values make this concrete. Say the form appears at second 0 and nobody touches anything. Under the present code it is still open at second 120 and at any later time. With the new code the interval of 120000 milliseconds runs out and the form closes at about second 120. If a key goes down at second 90, message 0x0100 falls inside the key range, the timer is stopped and started again, and closing moves to about second 210. A left button press, 0x0201, does the same, while a bare move, 0x0200, leaves the countdown alone.

Dialogs need care. If something on the screen opens a message box, timer ticks still arrive while it is up, and closing the totals underneath it would be a nasty surprise. A modal dialog disables the window below it, and CanFocus on the form is then false, so the tick handler returns without closing. The timer keeps running, so a later tick tries again. A native dialog has its own message loop, which the filter does not see, so I also restart the countdown in OnActivated. Coming back from the dialog then gives the full two minutes, not whatever happened to be left.

Starting and stopping follow visibility rather than the Shown event, because a form displayed with ShowDialog can be hidden and displayed again. OnVisibleChanged first stops any earlier watch, then starts a new one only if the form is visible. Stopping first also means that two notifications in a row with the form visible cannot register the filter twice. A form shown modelessly is disposed on closing and may not report a visibility change, so Dispose stops the watch as well. Without that, the application would keep a reference to a dead form through its filter list. Removing a filter that is not registered does no harm, so the overlap is safe.

I considered making the limit a setting or a constructor argument. TotalsShortcut creates the form with the parameterless constructor, and that line keeps compiling and picks up the new behaviour without being touched. A constant in the form is enough until a second duration is really needed. What the caller does notice is that the form may now close without a click. That takes the same Close path, though it still has to be checked that nothing in the calling code assumes a person pressed the button.

Two comments become incomplete and need to follow the code. The header says that clicking the button closes the form, which stays true but is no longer the whole story. The summary on Dispose speaks only of the container's components and the base form's own resources, and it now has to mention the idle watch too.

A test should pin the boundaries more than the duration. Through the IMessageFilter interface, 0x0100, 0x0109, 0x0201 and 0x00A1 should restart the countdown, 0x0200 and 0x00A0 should not, and every call should return false. With a modal dialog open past the limit, the form should still be there, and once the dialog goes away it should stay for another full period. Last, after showing and closing the form several times, no filter should remain registered.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen, borderless form with a TotalsPanel above a Close button. They sit in a
  * one-column grid whose first row takes the remaining height and whose second row is fixed at 60
- * px. Clicking the button closes the form.
+ * px. Clicking the button closes the form. The form also closes itself after two minutes without
+ * a key press, mouse click or wheel turn, unless a modal dialog is open on top of it.
  */
 namespace DoubleWeighing
 {
+    using System;
     using AdvUIControls;
     using DoubleWeighing.Localization;
     using Renvaren.UIElements;
@@ -13,9 +15,18 @@
     using System.Windows.Forms;
     using DoubleWeighing.UI;
 
-    public class TotalsForm : AdvUIForm
+    public class TotalsForm : AdvUIForm, IMessageFilter
     {
+        private const int IdleTimeoutMilliseconds = 120000;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
         private IContainer components;
+        private System.Windows.Forms.Timer idleTimer;
         private AdvUIElementPanelControl advUIElementPanelControl;
         private UIGridPanel uiGridPanel;
         private AdvUIButton uiButtonClose;
@@ -26,17 +37,80 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Watches for idleness only while the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.StopIdleWatch();
+            if (base.Visible)
+            {
+                Application.AddMessageFilter(this);
+                this.idleTimer.Start();
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.RestartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the countdown on user input and lets every message through. Bare mouse moves
+        /// are left out because Windows also posts them when the mouse has not moved.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if ((m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                || (m.Msg > WM_MOUSEMOVE && m.Msg <= WM_MOUSELAST)
+                || (m.Msg > WM_NCMOUSEMOVE && m.Msg <= WM_NCXBUTTONDBLCLK))
+            {
+                this.RestartIdleCountdown();
+            }
+            return false;
+        }
+
+        private void RestartIdleCountdown()
+        {
+            if (this.idleTimer.Enabled)
+            {
+                this.idleTimer.Stop();
+                this.idleTimer.Start();
+            }
+        }
+
+        private void StopIdleWatch()
+        {
+            this.idleTimer.Stop();
+            Application.RemoveMessageFilter(this);
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog on top disables this window; try again on a later tick.
+            if (base.CanFocus)
+            {
+                base.Close();
+            }
+        }
+
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
             base.Close();
         }
 
         /// <summary>
-        /// Frees the designer container's components only on an explicit dispose, then lets the
-        /// base form release its own resources.
+        /// Ends the idle watch and frees the designer container's components only on an explicit
+        /// dispose, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopIdleWatch();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -51,6 +125,10 @@
         private void InitializeComponent()
         {
 	    ComponentResourceManager resources = new ComponentResourceManager(typeof(TotalsForm));
+            this.components = new System.ComponentModel.Container();
+            this.idleTimer = new System.Windows.Forms.Timer(this.components);
+            this.idleTimer.Interval = IdleTimeoutMilliseconds;
+            this.idleTimer.Tick += new EventHandler(this.idleTimer_Tick);
             this.advUIElementPanelControl = new AdvUIElementPanelControl();
             this.uiGridPanel = new UIGridPanel();
             this.uiButtonClose = new AdvUIButton();
